Mission repeats the same work in several of its shared helpers. AutoStage and BurnTime each walk every part and every engine module with their own nested loops. CircularizeNode and OrbitChange each work out the burn apsis, its time and the vis-viva Δv for a node there, only phrased differently. Any fix to how engines are found or how an apsis burn is sized now has to be made twice, and the copies can drift apart. I want each of these computed in one place inside Mission. Staging, burn time estimates, node placement and every message must stay exactly as they are.

There are two separate pairs of copies here, and both involve the base class that every mission leans on.

The first pair is the engine scan. AutoStage runs an outer loop over V.parts that stops once demand is set, calls GetModules<ModuleEngines>() on each part, and loops over the result looking for an engine that is ignited and flamed out. BurnTime has the same outer and inner loops, except that its outer loop never stops early. Inside it skips engines that are not ignited, not operational or have no realIsp, and sums limiter-scaled thrust and mass flow for the rest. The walk itself, part by part and then module by module, is identical. Only what is done with each engine differs.

The second pair is the apsis burn. CircularizeNode picks ApR or PeR and timeToAp or timeToPe from atApoapsis, reads gravParameter, and places a node whose prograde Δv is the circular speed at r minus the current VisViva speed at r. OrbitChange.Begin does the same thing with the choice flipped, since it burns at the apsis opposite the one being moved. It uses VisViva at a new semi-major axis in place of the circular speed. A circular orbit through r is just the orbit with semi-major axis r, so both cases come down to one computation: at a given apsis, the speed for semi-major axis newSma minus the current speed there.

For the engines I want one protected iterator on Mission that yields every ModuleEngines on the vessel in part order. AutoStage becomes a foreach that sets demand and breaks. BurnTime becomes a foreach with its filter and sums unchanged. I also considered a helper that returns the total thrust and mass flow directly. That would serve BurnTime but not AutoStage, which wants a flameout test and not a sum, so the duplication would remain. A plain enumeration serves both and leaves each caller's logic readable where it is. The iterator needs System.Collections.Generic, so the using list gains that import. I keep the helper protected because subclasses such as the landing mission already reach for AutoStage and MaxAccel and may well want the same walk.

The behaviour of AutoStage must not change. Today the outer loop condition checks !demand only between parts, so once a flamed-out engine is found the remaining modules of that same part are still visited. They cannot reset demand, though, because the inner loop only ever assigns true. Breaking out of the foreach at the first match therefore gives the same boolean and never skips a case that would have flipped it. The lazy iterator calls GetModules once per part, as before, and nothing observable happens between calls. For BurnTime the order of summation is the same part-then-module order, so thrust and mdot come out bit for bit identical.

For the apsis math I want two helpers next to VisViva. One returns ApR or PeR for a flag. The other places a node at the chosen apsis from a target semi-major axis. CircularizeNode keeps its own escape check and message ("탈출 궤도라 원지점이 없습니다."), because Piloting calls it directly for the ascent circularization and relies on that refusal. It then asks for a node at its apsis with newSma equal to that apsis's radius. OrbitChange keeps its own escape check and atmosphere checks untouched. In the else branch it names the burn apsis as the opposite of targetApoapsis, reads its radius through the shared helper, computes sma from that radius, the body radius and the target altitude, and passes sma to the node helper.

I thought about giving the node helper the radius of the opposite apsis and letting it form the semi-major axis itself. Circularizing would then need the burn radius before the call anyway, so the caller would still look up the apsis. A semi-major axis is the more natural parameter. It also reads directly against the existing comment about (700+600+200)/2 = 750 km, which I keep as it is.

Here is a worked example for circularizing. Take mu of 4e14, an apoapsis radius r of 8e6 m and a current semi-major axis of 7e6 m. Today the Δv is sqrt(4e14/8e6) minus sqrt(4e14·(2/8e6 − 1/7e6)). That is about 7071.1 − 6546.5, roughly 524.6 m/s prograde at UT + timeToAp. Under the shared path the first term becomes VisViva(mu, 8e6, 8e6) = sqrt(4e14·(2.5e-7 − 1.25e-7)) = sqrt(5e7), the same 7071.1 m/s. So the node lands at the same time with the same Δv. In floating point, 2/r − 1/r recovers 1/r exactly because halving and doubling are exact. The only possible difference is the last bit, from multiplying mu by 1/r instead of dividing mu by r, which is far below anything NodeBurn's 0.3 m/s tolerance could notice.

For changing an apsis the arithmetic is untouched. Raising the apoapsis of an orbit with PeR 700 km around a 600 km body to a 200 km altitude still burns at periapsis, because the opposite of targetApoapsis = true is the periapsis. The time is still UT + timeToPe, sma is still 750 km, and the Δv is still VisViva at 750 km minus VisViva at the current semi-major axis, both evaluated at 700 km. The same variables go into the same expressions in the same order, so that value is exact.

A few edge cases matter. Escape orbits never reach the new helpers, because both callers throw first with their existing texts. OrbitChange also still throws its Korean messages about atmosphere and target altitude before any node is placed. A retrograde result, for example circularizing at the periapsis of an eccentric orbit or lowering an apsis, still falls out as a negative z component in AddNode, as the moved comment says. A vessel with no engines gives an empty enumeration. BurnTime then returns positive infinity as before, and AutoStage sees no demand and falls through to the thrust test it already had.

Nothing outside Mission needs to change. The names MechJebMission, Piloting and MissionRunner use (Say, Point, AutoStage, Throttle, CircularizeNode, NodeBurn, MissionError, Retarget) keep their signatures. The new members are additions. The one thing I still have to check is that no subclass already declares a member with the new names, which is probably not the case.

A test should pin several things down. CircularizeNode at apoapsis and at periapsis should give the same node UT and a Δv equal to the old sqrt(mu/r) formula within a tiny tolerance. OrbitChange for an apoapsis and a periapsis target should reproduce the old Δv exactly. AutoStage should stage when one ignited engine has flamed out beside a running one and should hold off when all engines run. BurnTime over a mixed vessel, with one unlit engine and one with zero realIsp, should match the old sum.

@@ -7,6 +7,7 @@
  * places a node, then hands every Tick to an inner NodeBurn.
  */
 using System;
+using System.Collections.Generic;
 using KSP.UI.Screens;
 using UnityEngine;
 
@@ -87,6 +88,18 @@
         /// </summary>
         protected double MaxAccel { get { return Thrust / V.totalMass; } }
 
+        // Every engine module on the vessel, part by part, so the staging check and the burn
+        // time estimate share one walk over the parts.
+        protected IEnumerable<ModuleEngines> EngineModules()
+        {
+            for (int i = 0; i < V.parts.Count; i++)
+            {
+                var mods = V.parts[i].Modules.GetModules<ModuleEngines>();
+                for (int j = 0; j < mods.Count; j++)
+                    yield return mods[j];
+            }
+        }
+
         // Direction for a heading (0=N, 90=E) and pitch (90=straight up).
         protected Vector3d Heading(double pitchDeg, double headingDeg)
         {
@@ -131,12 +144,8 @@
             nextStageCheck = Time.time + 0.5f;
 
             bool demand = false;
-            for (int i = 0; i < V.parts.Count && !demand; i++)
-            {
-                var mods = V.parts[i].Modules.GetModules<ModuleEngines>();
-                for (int j = 0; j < mods.Count; j++)
-                    if (mods[j].EngineIgnited && mods[j].flameout) demand = true;
-            }
+            foreach (var e in EngineModules())
+                if (e.EngineIgnited && e.flameout) { demand = true; break; }
             // Stages only if some ignited engine has flamed out or available thrust is at most
             // 0.01, so a spent booster beside a running core still triggers it.
             if (Thrust > 0.01 && !demand) return false;
@@ -154,20 +163,15 @@
         protected double BurnTime(double dv)
         {
             double thrust = 0, mdot = 0;
-            for (int i = 0; i < V.parts.Count; i++)
-            {
-                var mods = V.parts[i].Modules.GetModules<ModuleEngines>();
-                for (int j = 0; j < mods.Count; j++)
-                {
-                    var e = mods[j];
-                    // Engines that are off, not operational or without isp are skipped; each
-                    // counted engine adds its limiter-scaled maximum thrust and a mass flow of
-                    // F/(isp·G0).
-                    if (!e.EngineIgnited || !e.isOperational || e.realIsp <= 0) continue;
-                    double f = e.maxThrust * e.thrustPercentage / 100.0;
-                    thrust += f;
-                    mdot += f / (e.realIsp * G0);
-                }
+            foreach (var e in EngineModules())
+            {
+                // Engines that are off, not operational or without isp are skipped; each
+                // counted engine adds its limiter-scaled maximum thrust and a mass flow of
+                // F/(isp·G0).
+                if (!e.EngineIgnited || !e.isOperational || e.realIsp <= 0) continue;
+                double f = e.maxThrust * e.thrustPercentage / 100.0;
+                thrust += f;
+                mdot += f / (e.realIsp * G0);
             }
             // With no counted engine the result is infinity, which NodeBurn.Begin rejects.
             if (thrust <= 0) return double.PositiveInfinity;
@@ -185,6 +189,24 @@
             return Math.Sqrt(mu * (2 / r - 1 / a));
         }
 
+        // Radius of the apoapsis or the periapsis of the current orbit.
+        protected double ApsisRadius(bool apoapsis)
+        {
+            return apoapsis ? V.orbit.ApR : V.orbit.PeR;
+        }
+
+        // Places a node at the chosen apsis whose Δv turns the current orbit into one with
+        // semi-major axis newSma. The burn radius stays on the new orbit, so only the opposite
+        // apsis moves; a negative Δv gives a retrograde node.
+        protected ManeuverNode ApsisNode(bool atApoapsis, double newSma)
+        {
+            var o = V.orbit;
+            double r = ApsisRadius(atApoapsis);
+            double t = UT + (atApoapsis ? o.timeToAp : o.timeToPe);
+            double mu = V.mainBody.gravParameter;
+            return AddNode(t, VisViva(mu, r, newSma) - VisViva(mu, r, o.semiMajorAxis));
+        }
+
         protected ManeuverNode AddNode(double ut, double prograde)
         {
             var solver = V.patchedConicSolver;
@@ -198,15 +220,11 @@
 
         protected ManeuverNode CircularizeNode(bool atApoapsis)
         {
-            var o = V.orbit;
-            if (o.eccentricity >= 1) throw new MissionError("탈출 궤도라 원지점이 없습니다.");
-            double r = atApoapsis ? o.ApR : o.PeR;
-            double t = UT + (atApoapsis ? o.timeToAp : o.timeToPe);
-            double mu = V.mainBody.gravParameter;
-
-            // Circular speed at r minus current speed there: positive at apoapsis, negative at the
-            // periapsis of an eccentric orbit, which gives a retrograde node.
-            return AddNode(t, Math.Sqrt(mu / r) - VisViva(mu, r, o.semiMajorAxis));
+            if (V.orbit.eccentricity >= 1) throw new MissionError("탈출 궤도라 원지점이 없습니다.");
+            // A circular orbit through the apsis has its radius as semi-major axis: the Δv is
+            // positive at apoapsis, negative at the periapsis of an eccentric orbit, which gives
+            // a retrograde node.
+            return ApsisNode(atApoapsis, ApsisRadius(atApoapsis));
         }
     }
 
@@ -385,13 +403,12 @@
                         (atmo > 0 ? "대기권 안" : "지표 아래") + "입니다.");
 
                 // Burn at the opposite apsis; its radius stays in the new orbit.
-                double r = targetApoapsis ? o.PeR : o.ApR;
-                double t = UT + (targetApoapsis ? o.timeToPe : o.timeToAp);
-                double mu = V.mainBody.gravParameter;
+                bool burnAtApoapsis = !targetApoapsis;
+                double r = ApsisRadius(burnAtApoapsis);
                 // New semi-major axis from the fixed burn radius and the target radius: r 700 km,
                 // body radius 600 km and a 200 km target give (700+600+200)/2 = 750 km.
                 double sma = (r + V.mainBody.Radius + altitude) / 2;
-                n = AddNode(t, VisViva(mu, r, sma) - VisViva(mu, r, o.semiMajorAxis));
+                n = ApsisNode(burnAtApoapsis, sma);
                 Say(which + "을 " + Telemetry.Alt(altitude) + "로 변경합니다.");
             }
             // The inner burn starts immediately, so its Begin errors are thrown out of this Begin.
